The title menu takes keys at any time, even while its items are still fading in. Moving the selection then brings items up early, and the fade-in carries on with start as the bright item, so the highlight can disagree with the checker. A confirm key held from before can also fire on release. Wanted: a key pressed during the fade-in just completes the menu, the highlight and checker always match the current selection, a confirm counts only if it was pressed on the finished menu, and nothing responds once start is confirmed. Each new showing begins from the top.

ProcessKey looks only at the input. It never asks which state the menu is in, so a Down press during the fade-in goes through the same path as a Down press on a finished menu. The fade-in, meanwhile, assumes nobody touches the selection: it brings m_gameStart and m_checker up together with the plain three-argument StartAlpha and gives m_option and m_quit the extra 0.5f, whatever m_menuIndex holds. These two pieces of code write to the same objects without knowing about each other, and that is the root of the trouble.

Take a concrete case. The fade-in has shown the header and the start item, and is waiting for the option step with eventFrame at 10. The player presses Down. Today m_menuIndex moves from TITLE_MAIN_START to TITLE_MAIN_OPTION, SetMenuPos sets all three items to 0.5, calls StartAlpha(true, 1f, false) on m_option, and moves the checker to that row. So option and quit show up before their turn. Then, when eventFrame passes 30, the option step calls StartAlpha(true, 0.015f, false, 0.5f) on the very item that is selected. It most likely settles at half brightness while the checker points at it.

Confirming has a related problem. It acts on release, through GetButtonUp and GetKeyUp, and nothing checks where the press happened. If the player holds Return on whatever comes before this menu and lets go while the items are still fading in, the release is taken as a confirmation of the current index, which on a first visit is start. A press nobody aimed at this menu can therefore launch it.

There is also the time after start is confirmed. The class comment says the doors close and about 30 frames later the manager is asked for character select. ProcessKey has no check for that wait either, so the arrows still move the checker, and a second confirmation runs the switch again, with quit reachable if the index has moved. Confirming start twice probably also restarts the wait, since the same counter seems to serve both.

The simplest remedy would be to ignore all input until the fade-in ends. I don't like it: with three waits of more than 30 frames each, the menu would feel dead for a second or more, and someone who knows the menu would press keys with no response. Letting the key complete the fade-in gives an immediate answer and still leaves only one owner of the items at a time.

I also consider letting the key both complete the fade-in and act, so Down would finish the menu and land on option. That is quicker by one press, but the player would be choosing among items not yet on screen, and for the confirm key it would mean starting the game blind. So the key that cuts the fade-in short does nothing else, and m_menuIndex stays where it was.

In the Down example the new code goes to the TITLE_MENU_IN branch, calls SkipMenuIn and returns. The header and checker come up with speed 1, SetMenuPos puts all three items at 0.5 and raises the selected one, which is still start, and the state becomes TITLE_MENU_IDLE with step and eventFrame back at 0. The later fade-in steps never run over the result. The next Down moves to option in the ordinary way.

For completing the menu I reuse SetMenuPos instead of writing a second set of alpha values. It already defines what a finished menu looks like after a move, so a skipped fade-in and ordinary navigation cannot drift apart. The one assumption is that SetAlpha takes effect on an item still hidden; navigation today already relies on it when a key comes early, but it is worth checking in DirectionObject. The checker cannot jump on a first visit, because the scene set-up places checker and gameStart at the same height, -1.

The confirm press needs care because the press completes the fade-in and the release follows a few frames later, in the idle state. If I only checked the state on release, that release would start the game right away. So I remember in m_confirmArmed that the press was made on the finished menu, and a release without it does nothing, not even the selection sound. This covers the key held from an earlier screen as well. StartTitle clears the flag so nothing is carried into a new showing.

There is a smaller trap at the very first frame. If the manager opens this menu on a key press and calls ProcessKey within the same frame, that press still reads as down and would cut the fade-in before it is seen. I therefore accept a skip only when eventFrame is above 0. StartTitle sets it to 0 and every pass of ProcessMenuIn ends with an increment, so the condition means the fade-in has run at least once. It also means Update has run, and with it Start, so m_menuPos holds a real position.

The fade-in itself should follow the selection as well. The menu can probably be shown again after character select, and m_menuIndex keeps its value between showings. With FadeInItem, the step for the selected item uses the three-argument call and brings the checker with it, while the others get the 0.5f form. For a first showing with start selected the calls are the same as today: start and checker together, then option and quit dimmed. With quit selected, the checker waits for quit and does not appear beside a row that is still empty.

That makes the checker depend on the index matching one of the items from the outset. The field has no initial value today, so it begins at 0, and I give it TITLE_MAIN_START explicitly. The constant already serves as a case label, so it is a compile-time value and the initializer is safe. StartTitle also sets step and eventFrame to 0, so a fade-in that was interrupted partway by a state set from outside does not resume in the middle on the next showing.

To support this, one place has to map an index to its item, and the switch in SetMenuPos is the natural thing to turn into GetMenuItem. The highlight and the fade-in then use the same lookup. The two wraparound blocks become MoveMenu with a direction, which keeps ProcessKey readable now that it opens with the state checks. Wrapping past quit to start and below start to quit stays as it is, as do the public fields that the scene set-up assigns and the signatures of StartTitle and ProcessKey.

A play-mode test should pin down four things. A Down press during the fade-in leaves the index on start and shows the full menu, and a second Down selects option. A Return pressed during the fade-in and released afterwards plays no sound and starts nothing, while a full press and release on the finished menu still confirms. After start is confirmed, arrows and further confirmations have no effect. Finally, showing the menu again with option selected ends with option bright, the other two at half alpha and the checker on the option row.

@@ -2,9 +2,11 @@
  * Drives a three-item menu of start, option and quit, with a checker marker beside the chosen
  * item. Start hides every element with speed 1 and records the checker position. After StartTitle,
  * Update steps ProcessMenuIn each frame, fading in the header and then each item about 30 frames
- * apart before going idle. ProcessKey moves the index with wraparound and highlights the item.
- * Confirming start closes the doors, and about 30 frames later Update asks the manager for
- * character select.
+ * apart before going idle. The selected item comes in bright together with the checker, the
+ * others at half alpha. A key pressed during the fade-in only completes it. On the finished menu
+ * ProcessKey moves the index with wraparound and highlights the item. Confirming start closes
+ * the doors, and about 30 frames later Update asks the manager for character select. Keys are
+ * ignored during that wait.
  */
 using UnityEngine;
 
@@ -21,7 +23,10 @@
 	private int eventFrame;
 	private int step;
 	private int menuState;
-	private int m_menuIndex;
+	private int m_menuIndex = EnvValue.TITLE_MAIN_START;
+
+	// True while a confirm key that was pressed on the finished menu has not been released yet.
+	private bool m_confirmArmed;
 
 	private Vector3 m_menuPos;
 
@@ -42,6 +47,10 @@
 	}
 
 	public override void StartTitle() {
+		// An earlier fade-in may have been interrupted, so always begin from the header.
+		step = 0;
+		eventFrame = 0;
+		m_confirmArmed = false;
 		menuState = EnvValue.TITLE_MENU_IN;
 	}
 
@@ -64,26 +73,40 @@
 	}
 
 	public override void ProcessKey() {
-		if (Input.GetButtonDown("Down") || Input.GetButtonDown("Right")) {
-			m_menuIndex++;
-			// Going past TITLE_MAIN_QUIT wraps to TITLE_MAIN_START. Going below start wraps to
-			// quit.
-			if (m_menuIndex > EnvValue.TITLE_MAIN_QUIT) {
-				m_menuIndex = EnvValue.TITLE_MAIN_START;
+		// The doors are closing. Nothing may move the index or restart the wait any more.
+		if (menuState == EnvValue.TITLE_MENU_START) {
+			return;
+		}
+
+		bool next = Input.GetButtonDown("Down") || Input.GetButtonDown("Right");
+		bool prev = Input.GetButtonDown("Up") || Input.GetButtonDown("Left");
+		bool confirm = Input.GetButtonDown("Shoot") || Input.GetKeyDown(KeyCode.Return);
+
+		if (menuState == EnvValue.TITLE_MENU_IN) {
+			// eventFrame is 0 only until the fade-in has run once. A press seen before that
+			// may be the one that opened this menu, so it does not count.
+			if (eventFrame > 0 && (next || prev || confirm)) {
+				SkipMenuIn();
 			}
-			SetMenuPos();
-		}
-
-		if (Input.GetButtonDown("Up") || Input.GetButtonDown("Left")) {
-			m_menuIndex--;
-			if (m_menuIndex < EnvValue.TITLE_MAIN_START) {
-				m_menuIndex = EnvValue.TITLE_MAIN_QUIT;
-			}
-			SetMenuPos();
-		}
-
-		// Confirmation acts on button or key release, not press.
-		if (Input.GetButtonUp("Shoot") || Input.GetKeyUp(KeyCode.Return)) {
+			return;
+		}
+
+		if (next) {
+			MoveMenu(1);
+		}
+
+		if (prev) {
+			MoveMenu(-1);
+		}
+
+		if (confirm) {
+			m_confirmArmed = true;
+		}
+
+		// Confirmation acts on button or key release, not press, and only if the press was made
+		// on the finished menu.
+		if (m_confirmArmed && (Input.GetButtonUp("Shoot") || Input.GetKeyUp(KeyCode.Return))) {
+			m_confirmArmed = false;
 			sfx.PlayFxSound((int)KoreannaFxSoundDefine.FX_SELECTION);
 			
 			switch (m_menuIndex) {
@@ -102,6 +125,28 @@
 		}
 	}
 
+	private void MoveMenu(int direction) {
+		m_menuIndex += direction;
+		// Going past TITLE_MAIN_QUIT wraps to TITLE_MAIN_START. Going below start wraps to quit.
+		if (m_menuIndex > EnvValue.TITLE_MAIN_QUIT) {
+			m_menuIndex = EnvValue.TITLE_MAIN_START;
+		} else if (m_menuIndex < EnvValue.TITLE_MAIN_START) {
+			m_menuIndex = EnvValue.TITLE_MAIN_QUIT;
+		}
+		SetMenuPos();
+	}
+
+	private DirectionObject GetMenuItem(int index) {
+		switch (index) {
+		case EnvValue.TITLE_MAIN_OPTION:
+			return m_option;
+		case EnvValue.TITLE_MAIN_QUIT:
+			return m_quit;
+		default:
+			return m_gameStart;
+		}
+	}
+
 	private void SetMenuPos() {
 		// All three items drop to half alpha first, then only the selected one is faded back up
 		// with speed 1.
@@ -109,22 +154,33 @@
 		m_option.SetAlpha(0.5f);
 		m_quit.SetAlpha(0.5f);
 
-		switch (m_menuIndex) {
-		case EnvValue.TITLE_MAIN_START:
-			m_menuPos.y = m_gameStart.transform.position.y;
-			m_gameStart.StartAlpha(true, 1f, false);
-			break;
-		case EnvValue.TITLE_MAIN_OPTION:
-			m_menuPos.y = m_option.transform.position.y;
-			m_option.StartAlpha(true, 1f, false);
-			break;
-		case EnvValue.TITLE_MAIN_QUIT:
-			m_menuPos.y = m_quit.transform.position.y;
-			m_quit.StartAlpha(true, 1f, false);
-			break;
-		}
+		DirectionObject selected = GetMenuItem(m_menuIndex);
+		m_menuPos.y = selected.transform.position.y;
+		selected.StartAlpha(true, 1f, false);
 
 		m_checker.transform.position = m_menuPos;
+	}
+
+	// Shows the whole menu at once and leaves the selection where it is.
+	private void SkipMenuIn() {
+		m_mainMenu.StartAlpha(true, 1f, false);
+		m_checker.StartAlpha(true, 1f, false);
+		SetMenuPos();
+
+		menuState = EnvValue.TITLE_MENU_IDLE;
+		step = 0;
+		eventFrame = 0;
+	}
+
+	// The checker belongs to the selected item, so the two fade in together.
+	private void FadeInItem(int index) {
+		DirectionObject item = GetMenuItem(index);
+		if (index == m_menuIndex) {
+			item.StartAlpha(true, 0.015f, false);
+			m_checker.StartAlpha(true, 0.015f, false);
+		} else {
+			item.StartAlpha(true, 0.015f, false, 0.5f);
+		}
 	}
 
 	private void ProcessMenuIn() {
@@ -135,22 +191,21 @@
 			break;
 		case TitleDefine.DIRECTION_ACT_GAMESTART:
 			if (eventFrame > 30) {
-				m_gameStart.StartAlpha(true, 0.015f, false);
-				m_checker.StartAlpha(true, 0.015f, false);
+				FadeInItem(EnvValue.TITLE_MAIN_START);
 				eventFrame = 0;
 				step++;
 			} 
 			break;
 		case TitleDefine.DIRECTION_ACT_OPTION:
 			if (eventFrame > 30) {
-				m_option.StartAlpha(true, 0.015f, false, 0.5f);
+				FadeInItem(EnvValue.TITLE_MAIN_OPTION);
 				eventFrame = 0;
 				step++;
 			} 
 			break;
 		case TitleDefine.DIRECTION_ACT_QUIT:
 			if (eventFrame > 30) {
-				m_quit.StartAlpha(true, 0.015f, false, 0.5f);
+				FadeInItem(EnvValue.TITLE_MAIN_QUIT);
 				eventFrame = 0;
 				menuState = EnvValue.TITLE_MENU_IDLE;
 				step = 0;
